The end of the ball modes is barely tested. The test named for arcade ending after its balls are missed only plays expert mode (mode 4), so running out of balls in arcade (mode 3) is never exercised. Nothing checks that a miss costs a ball and a hit does not. The stage checks skip arcade entirely. The wide miss swipe is also copied by hand in each test that uses it. I want arcade and expert endings covered separately, ball spending pinned down, and arcade's stage threshold checked the way the other modes' are.

The test that should cover ball-mode endings is ArcadeEndsAfterItsBallsAreMissedAndExpertAfterOne. Its name promises two things, but its body calls Level(4, ("HighscoreExpert", 100)), swipes once to x 1040, and checks the defeat animation, the board and the unchanged highscore. Arcade is mode 3, and it never appears in that test. A regression that stops arcade from ending when its balls are gone, or that ends it too early, would pass the whole suite.

The header comment says zero balls ends the match. The only place that relies on this is StageRisesOnlyPastItsTarget, and it sets Avaible_Balls_Int to 0 together with Timer -1. So no test shows that real misses bring the count down to zero. Nothing shows that the count drops by one per miss, or that a hit leaves it alone. The extra-ball test checks that five hits in mode 3 reach 11 balls, which suggests hits are free and a start of 10. That is only implied, never stated as a rule of its own.

The wide shot is written out twice as Commands.Swipe(540, 300, 1040, 900) followed by Commands.Wait(3f). Once in AShotFarToTheSideMisses and once in the expert test. I want to use it many more times, so I give it a helper next to Straight, called Miss, with the same swipe and the same 3 s settle. Its comment says the swipe ends far to the right of the goal and always misses. AShotFarToTheSideMisses is what backs that claim: it already asserts a score of 0 after this exact swipe. I make that test call Miss. I also tighten it with an assertion that TotalShootsHitted stays 0, because a score of 0 alone would also be consistent with a zero-point hit.

For arcade I considered forcing the ending, for example by setting Avaible_Balls_Int to 1 and missing once. That would be quick, but it skips the thing the test name is about: spending ten balls through play. I play the ten misses instead. That costs about 30 s of simulated time, and these tests already wait out whole shot sequences in loops, so it is acceptable.

The new ArcadeEndsWhenItsLastBallIsMissed calls Miss nine times. It then checks that one ball is left and that Player1 is not in DefeatAnimation, so the match has not ended early. The tenth miss must bring the count to 0 and put Player1 in DefeatAnimation. It must also disable MouseSwipe, as the time-attack ending already does. After another 2.5 s the WinBoard must be up, showing points 0, shots 10, hits 0 and percentage 0. ArcadeModeStage must stay 1.

I draw the timing from the expert test: the defeat animation is there 3 s after the miss swipe, and the board follows 2.5 s later. Miss already contains the 3 s wait, so the arcade test needs only the extra 2.5 s. That ArcadeModeStage reads back as 1 rests on the rule in the HUD comment: a stored stage of 0 is saved back as 1, and a score of 0 cannot raise it.

The existing test becomes ExpertEndsAfterItsFirstMiss and keeps every check it had: the defeat animation, WinBoard active, and HighscoreExpert still 100. It now uses Miss. It also asserts that Avaible_Balls_Int is 0 right after the miss. The expert comment is extended to explain the early end by the single ball, and the zero count is that single ball being spent. It also reads the board (points 0, shots 1, hits 0, percentage 0) and checks that ExpertModeStage stays 1.

The two endings get separate tests rather than one longer combined test. A failure then names the mode that broke, and neither test depends on state left behind by the other. Level restarts the scene anyway, so splitting costs nothing.

Ball spending gets its own test, ABallModeSpendsABallOnlyOnAMiss, in mode 3. It first asserts 10 balls right after StartMatch. One Miss must leave 9 balls and one started shot. Then come three Straight shots. I cannot promise that each straight shot hits, since the moving target and obstacles can get in the way. Instead I pin the relation itself: after each shot, Avaible_Balls_Int equals 10 minus the shots that missed, that is 10 - (TotalShootsStarted - TotalShootsHitted). At the end TotalShootsStarted is 4.

Keeping to four shots in total means there are at most three hits. That stays below the five straight hits that award an extra ball, which would otherwise add one to the count and break the formula. The opening miss also breaks any streak.

Two worked examples, using the relation. Suppose the three straight shots all hit. Then started is 4 and hitted is 3, the relation gives 10 - (4 - 3) = 9, and the count must stay 9. Suppose instead the second straight shot misses. At that point started is 3 and hitted is 1, so the count must be 10 - 2 = 8. If hits cost a ball, the first case would read 6 and the test would fail. Under the current suite neither case is checked at all.

For stages, StageRisesOnlyPastItsTarget has rows for mode 1 at 5499 and 5501 and for mode 4 at 1501, but none for arcade and none showing expert holding its stage. The HUD theory shows mode 3 starting from stage 0 with target 5500 and next target 6000. So from stage 1 the arcade target is probably 5500 as well, the same as time attack. The expert HUD row shows 2000 then 2500 at stage 2, which puts stage 1 at 1500. That is consistent with 1501 raising it.

I therefore add three rows: mode 3 with 5499 keeping stage 1, mode 3 with 5501 reaching stage 2, and mode 4 with 1499 keeping stage 1. The test body already ends any mode, because it sets both Timer -1 and zero balls, so it needs no change. Only its comment changes, to name the new rows. Whether a score exactly equal to the target raises the stage is still open for every mode, so I stay one point to either side, as the existing rows do.

Two comments also need updating. The header gains a sentence saying that modes 3 and 4 count balls instead of time, that a miss spends one and a hit keeps it, and that Miss kicks a swipe far to the side. The StageRisesOnlyPastItsTarget summary names the arcade rows and the expert row that keeps its stage.

No existing assertion is dropped or relaxed. The expert checks survive under the new name, AShotFarToTheSideMisses gains an assertion, and the theory only gains rows. Nothing here touches game code, and stored prefs are written only through Level. Beyond that, the tests only read ArcadeModeStage, ExpertModeStage and the board texts that the game already writes.

@@ -4,7 +4,9 @@
  * scene starts. StartMatch presses start and waits out the countdown, and Straight kicks a
  * vertical swipe and waits 3 s for the shot to settle. Many tests skip play by writing StartScript
  * fields directly: ScoreInt, Timer, Multiplier or Avaible_Balls_Int. A negative Timer, or zero
- * balls, ends the match, after which the end screens are read a few seconds later.
+ * balls, ends the match, after which the end screens are read a few seconds later. Modes 3 and 4
+ * count balls instead of time: a miss spends one, a hit keeps it, and Miss kicks a swipe far to
+ * the side that always misses.
  */
 using System.Linq;
 using Host;
@@ -40,6 +42,12 @@
     /// The swipe runs from y 300 to 1500 at a constant x, so it has angle 0.
     /// </summary>
     static void Straight() { Commands.Swipe(540, 300, 540, 1500); Commands.Wait(3f); }
+
+    /// <summary>
+    /// The swipe ends at x 1040, far to the right of the goal, so the shot always misses. Like
+    /// Straight it waits 3 s for the shot to settle.
+    /// </summary>
+    static void Miss() { Commands.Swipe(540, 300, 1040, 900); Commands.Wait(3f); }
 
     static void WaitForHit()
     {
@@ -238,11 +246,11 @@
     {
         Level(1);
         StartMatch();
-        // A swipe ending at x 1040 counts as a started shot but scores nothing.
-        Commands.Swipe(540, 300, 1040, 900);
-        Commands.Wait(3f);
+        // The Miss swipe ends at x 1040: it counts as a started shot but neither hits nor scores.
+        Miss();
         Assert.Equal(0, Logic.ScoreInt);
         Assert.Equal(1, Logic.TotalShootsStarted);
+        Assert.Equal(0, Logic.TotalShootsHitted);
     }
 
     /// <summary>
@@ -334,6 +342,26 @@
         Assert.Equal(11, Logic.Avaible_Balls_Int);
         Assert.Equal("1", Text("ExtraBallText"));
         Assert.Equal("ExtraBallAnimation", Script<Animator>("ExtraBallImage").state);
+    }
+
+    [Fact]
+    public void ABallModeSpendsABallOnlyOnAMiss()
+    {
+        Level(3);
+        StartMatch();
+        Assert.Equal(10, Logic.Avaible_Balls_Int);
+        // A miss always spends one of the 10 balls.
+        Miss();
+        Assert.Equal(9, Logic.Avaible_Balls_Int);
+        Assert.Equal(1, Logic.TotalShootsStarted);
+        // Straight shots may hit or miss, but after each one the balls left are 10 less the shots
+        // that missed. Four shots in all stay below the five hits that bring an extra ball.
+        for (int shot = 0; shot < 3; shot++)
+        {
+            Straight();
+            Assert.Equal(10 - (Logic.TotalShootsStarted - Logic.TotalShootsHitted), Logic.Avaible_Balls_Int);
+        }
+        Assert.Equal(4, Logic.TotalShootsStarted);
     }
 
     [Fact]
@@ -413,13 +441,16 @@
     }
 
     /// <summary>
-    /// From stage 1 in mode 1 a score of 5499 keeps the stage and 5501 raises it. In mode 4, 1501
-    /// raises it. Timer -1 with 0 balls ends the match whatever the mode, and with no shots the
-    /// percentage is 0.
+    /// From stage 1 in modes 1 and 3 a score of 5499 keeps the stage and 5501 raises it. In mode 4,
+    /// 1499 keeps it and 1501 raises it. Timer -1 with 0 balls ends the match whatever the mode, and
+    /// with no shots the percentage is 0.
     /// </summary>
     [Theory]
     [InlineData(1, "TimeAttackStage", 5499, 1)]
     [InlineData(1, "TimeAttackStage", 5501, 2)]
+    [InlineData(3, "ArcadeModeStage", 5499, 1)]
+    [InlineData(3, "ArcadeModeStage", 5501, 2)]
+    [InlineData(4, "ExpertModeStage", 1499, 1)]
     [InlineData(4, "ExpertModeStage", 1501, 2)]
     public void StageRisesOnlyPastItsTarget(int mode, string stageKey, int score, int stage)
     {
@@ -434,18 +465,41 @@
     }
 
     [Fact]
-    public void ArcadeEndsAfterItsBallsAreMissedAndExpertAfterOne()
+    public void ExpertEndsAfterItsFirstMiss()
     {
         Level(4, ("HighscoreExpert", 100));
         StartMatch();
-        // Expert mode ends after its first miss: defeat animation at 3 s, the board 2.5 s later.
-        // The old highscore of 100 stays, as the score is 0.
-        Commands.Swipe(540, 300, 1040, 900);
-        Commands.Wait(3f);
+        // Expert mode has a single ball, so it ends after its first miss: defeat animation at 3 s,
+        // the board 2.5 s later. The old highscore of 100 stays, as the score is 0.
+        Miss();
+        Assert.Equal(0, Logic.Avaible_Balls_Int);
         Assert.Equal("DefeatAnimation", Script<Animator>("Player1").state);
         Commands.Wait(2.5f);
         Assert.True(Active("WinBoard"));
+        Assert.Equal(new[] { "0", "1", "0", "0" }, new[] { "WinPoints", "WinShots", "WinHits", "WinPercentage" }.Select(Text));
         Assert.Equal(100, PlayerPrefs.GetInt("HighscoreExpert"));
+        Assert.Equal(1, PlayerPrefs.GetInt("ExpertModeStage"));
+    }
+
+    [Fact]
+    public void ArcadeEndsWhenItsLastBallIsMissed()
+    {
+        Level(3);
+        StartMatch();
+        // Nine misses leave one ball and the match still running.
+        for (int shot = 0; shot < 9; shot++) Miss();
+        Assert.Equal(1, Logic.Avaible_Balls_Int);
+        Assert.NotEqual("DefeatAnimation", Script<Animator>("Player1").state);
+        // The tenth miss spends the last ball and ends the match as in expert mode: the defeat
+        // animation 3 s after the swipe and the board 2.5 s later, with 10 shots and no hits.
+        Miss();
+        Assert.Equal(0, Logic.Avaible_Balls_Int);
+        Assert.Equal("DefeatAnimation", Script<Animator>("Player1").state);
+        Assert.False(Script<MouseSwipe>("GameLogic").enabled);
+        Commands.Wait(2.5f);
+        Assert.True(Active("WinBoard"));
+        Assert.Equal(new[] { "0", "10", "0", "0" }, new[] { "WinPoints", "WinShots", "WinHits", "WinPercentage" }.Select(Text));
+        Assert.Equal(1, PlayerPrefs.GetInt("ArcadeModeStage"));
     }
 
     /// <summary>
